The profiler's connection settings (protocol, host and port used to reach the analyzer) are hard-coded in the handler to tcp, localhost and 1611. The only way to point a profiled site at an analyzer on another machine or port is to rebuild the assembly. The settings class already carries XML mapping for a `vsaSettings` element, but nothing ever reads one.

The handler should read an optional `vsaSettings.config` file from the web application's root. Any attribute in that file overrides the matching default. Sites without the file must behave exactly as they do today. A malformed file should fail clearly instead of being silently ignored.

Today the `Settings` property builds a `VSASettings` on first access and overwrites its fields with protocol "tcp", host "localhost" and port 1611, then caches it in `_settings`. Nothing else feeds values into it, so every deployment talks to an analyzer on the local machine at port 1611. The `VSASettings` class is decorated with `XmlRoot("vsaSettings", ...)` and `XmlType` under the VSAnalyzerSettings namespace, which suggests a settings document was always intended. No code loads one.

The natural place for such a document is the application root, next to web.config. I'll read it from `HttpRuntime.AppDomainAppPath` under a fixed name, `vsaSettings.config`. A `.config` extension has the practical benefit that IIS does not serve it to browsers. I expose the name as a public constant so an installer or documentation can refer to it. I also expose the settings namespace as a constant and make the two attributes on `VSASettings` reference it, so the namespace string exists once instead of three times. The attribute values stay identical, so anything that serialises `VSASettings` is unaffected.

I considered deserialising the file with `XmlSerializer`, since the type is already mapped for it. The catch is the field initialisers. `VSASettings` defaults `port` to 9000, while the handler's effective default is 1611. A file that sets only `host` would then silently change the port to 9000. That is surprising, and it would break the rule that a missing file, or a missing attribute, keeps today's behaviour. I would also rather not change the 9000 initialiser, because other code may construct `VSASettings` directly and rely on it. So I read the file with `XmlDocument`, which `LoadControlsAnalyzes` already uses for the embedded resource. I start from the exact defaults the getter uses today and override only the attributes that are present.

The new loader lives next to `LoadControlsAnalyzes` as a private static method, and the getter simply assigns its result to `_settings`. The lazy, cache-once behaviour of the property is unchanged, so the file is read at most once per AppDomain. An edit to the file takes effect on the next application restart. That matches how web.config changes already behave, so I see no need to watch the file.

For validation, I check that the document element is `vsaSettings` in the settings namespace. This is the same shape `XmlRoot` describes, so a hand-written file and a serialised `VSASettings` are interchangeable. A wrong root throws an `ApplicationException` naming the file and the expected namespace, in line with how `compileClass` reports failures. The port is parsed with `XmlConvert.ToInt32`, so a non-numeric value surfaces as a `FormatException` on first access to `Settings` rather than becoming a zero port. Protocol and host are taken as strings without further checks. Their consumers, probably `PageAnalyzerInternal` when it builds the remoting URL, are the ones that know what is valid.

There are a few edge cases. Outside a hosted web application, such as unit tests that instantiate the handler directly, `AppDomainAppPath` is probably null or empty. In that case I return the defaults instead of calling `Path.Combine`, which would throw on a null path. If the file does not exist, I return the defaults without touching the XML stack at all. An attribute that is present but empty, such as `host=""`, is taken literally, because `HasAttribute` is true. I think that is correct: the file says what it says.

Two examples. With no file in the root, the present code yields tcp, localhost and 1611, and the new code yields the same. With a file containing `<vsaSettings xmlns="http://schemas.vsa-tools.example/ViewStateAnalyzer/VSAnalyzerSettings" host="buildbox" port="1700"/>`, the present code still yields localhost:1611 over tcp. The new code yields buildbox:1700 over tcp, because protocol is absent and keeps its default. If that same file lacked the `xmlns`, the new code throws because the root namespace is empty.

A test should pin down three cases. With no file, the defaults stay tcp/localhost/1611. A partial file overrides only the attributes it sets; in particular, port stays 1611 rather than becoming 9000. A wrong root element or namespace raises an error instead of falling back. The existing callers that construct the handler and reflect on `GetInheritedClass` or `CreateInheritedClass` never touch `Settings` through these paths, so they are unaffected.

@@ -24,6 +24,13 @@
 		public const string ControlsAnalyzesNamespace =        
 			"http://schemas.vsa-tools.example/ViewStateAnalyzer/ControlsAnalyzes";        
 		
+		/// <summary>
+		/// Nome del file di impostazioni opzionale nella radice dell'applicazione
+		/// </summary>
+		public const string SettingsFileName = "vsaSettings.config";
+		public const string SettingsNamespace =
+			"http://schemas.vsa-tools.example/ViewStateAnalyzer/VSAnalyzerSettings";
+		
 		private static VSASettings _settings;       
 		private static XmlDocument _controlsAnalyzes;       
 		private static Hashtable remoteObjects;       
@@ -47,10 +54,7 @@
 			get 
 			{               
 				if ((_settings == null)) {                   
-					_settings = new VSASettings();                   
-					_settings.host = "localhost";                   
-					_settings.port = 1611;                   
-					_settings.protocol = "tcp";               
+					_settings = VSAnalyzerHandler.LoadSettings();
 				}               
 				return _settings;           
 			}       
@@ -286,6 +290,55 @@
  
              VSAnalyzerHandler._controlsAnalyzes = doc;        } 
  
+         /// <summary> 
+         /// Carica le impostazioni del profiler dal file vsaSettings.config nella
+         /// radice dell'applicazione, se presente. Gli attributi assenti mantengono
+         /// i valori predefiniti (tcp, localhost, 1611).
+         /// </summary> 
+         private static VSASettings LoadSettings() 
+         { 
+             VSASettings settings = new VSASettings(); 
+             settings.host = "localhost"; 
+             settings.port = 1611; 
+             settings.protocol = "tcp"; 
+ 
+             string appPath = HttpRuntime.AppDomainAppPath; 
+             if ((string.IsNullOrEmpty(appPath))) 
+             { 
+                 return settings; 
+             } 
+             string fileName = Path.Combine(appPath, SettingsFileName); 
+             if ((!File.Exists(fileName))) 
+             { 
+                 return settings; 
+             } 
+ 
+             XmlDocument doc = new XmlDocument(); 
+             doc.Load(fileName); 
+             XmlElement root = doc.DocumentElement; 
+             if ((root == null || root.LocalName != "vsaSettings" || 
+                 root.NamespaceURI != SettingsNamespace)) 
+             { 
+                 throw new ApplicationException(string.Format( 
+                     "{0}: root element must be vsaSettings in namespace {1}", 
+                     fileName, SettingsNamespace)); 
+             } 
+             // Sovrascrivo solo gli attributi presenti
+             if ((root.HasAttribute("protocol"))) 
+             { 
+                 settings.protocol = root.GetAttribute("protocol"); 
+             } 
+             if ((root.HasAttribute("host"))) 
+             { 
+                 settings.host = root.GetAttribute("host"); 
+             } 
+             if ((root.HasAttribute("port"))) 
+             { 
+                 settings.port = XmlConvert.ToInt32(root.GetAttribute("port")); 
+             } 
+             return settings; 
+         } 
+ 
          void IHttpHandlerFactory.ReleaseHandler(IHttpHandler handler) 
          { 
              // Niente da fare
@@ -295,8 +348,8 @@
      /// <summary> 
      /// Classe che rappresenta le impostazioni del viewstate analyzer 
      /// </summary> 
-     [XmlRoot("vsaSettings", Namespace =         "http://schemas.vsa-tools.example/ViewStateAnalyzer/VSAnalyzerSettings",         IsNullable=false)] 
-     [XmlType(Namespace =         "http://schemas.vsa-tools.example/ViewStateAnalyzer/VSAnalyzerSettings")] 
+     [XmlRoot("vsaSettings", Namespace = VSAnalyzerHandler.SettingsNamespace,         IsNullable=false)] 
+     [XmlType(Namespace = VSAnalyzerHandler.SettingsNamespace)] 
      public class VSASettings 
      { 
          [DefaultValue("tcp")]         [XmlAttribute]
